Parsing the districts payload repeats work that grows with the number of districts. Every producer has its last-modified text parsed from scratch, even when other producers in the same payload carry exactly the same text, and the class name of any district that is not a producer is fetched from its node twice. Please make the parser do each of these only once per payload or per district. The resulting districts, the order in which classes are matched and the failures on bad input must stay as they are; the only outward difference should be fewer calls to the date factory.

The loop in Parse runs once per key of the districts object, so anything wasteful inside it is multiplied by the number of districts. Two things stand out. The producer branch hands the date_modified text to DateTimeFactory.Parse every time, without regard to what earlier entries held. The class test calls currJson.GetField("_cls") in the producer condition and then calls it again in the spawner condition, so every district that fails the first test pays for a second lookup of a value that was just in hand.

Of the two, the date is probably the heavier. Turning text into a DateTime generally means walking the format, checking ranges and building the value, which costs a good deal more than hashing a short string. Producers settled together by the server probably carry the same timestamp, and then the same text is parsed repeatedly for the same answer. I have no measurement for this; it follows from the shape of the loop. The gain depends on how often texts repeat, so it is worth checking against a realistic payload.

For the date I want a small dictionary from text to DateTime, created at the start of Parse and passed to a private helper. The helper looks the text up and only asks the factory when the text is new. DateTime is a value type, so two producers given the same stored value share nothing mutable. The sharing rests on the factory giving the same result for the same text, which is what a parse method is expected to do, but the implementations of IDateTimeFactory should still be checked for it.

I considered keeping the dictionary in a field so that results carry over from one payload to the next. KotrInitialiser registers a single DistrictsParser instance, so such a field would probably live as long as the game does and collect every timestamp it ever meets. It would also make the parser stateful, which matters if Parse is ever entered from two threads. A local dictionary goes away with the call and needs no clearing. Remembering only the previous text would be cheaper still, but it misses repeats as soon as producers with different times alternate.

For the class name, a local string read once before the tests is enough. I also thought about remembering the outcome per class name, but hashing the name costs about as much as scanning it for a short substring, so that would add code for little or no gain. The two Contains calls stay as they are, with the producer test first, so a name holding both substrings still becomes a ContinuousProducer.

Take a payload with two producers whose date_modified is "2013-05-01T10:00:00" and one district whose _cls is "District.Spawner.Camp". Today the factory parses the same text twice, and the spawner's _cls is looked up twice, once for each condition. With the new lines the factory is asked once, the second producer receives the stored DateTime, and the spawner's _cls is looked up once. A payload whose two producers have different texts still causes two parses, plus the small cost of two dictionary entries.

Failure behaviour needs some care. A dictionary throws ArgumentNullException when asked about a null key, whereas today a null text goes to the factory, which decides what happens. The helper therefore passes null directly to the factory and leaves the dictionary alone. If the factory throws on malformed text, the exception leaves the helper before anything is stored, so the caller sees the same exception at the same entry. A null class name still fails on the first Contains call, just as it does now, because the local only moves the read and adds no check.

The order of reads within an entry stays the same too. The class name is fetched after the worker efficiency and before the producer fields, and item_count, item_cap and production_per_ms are still read ahead of the date. That matters when an entry has more than one bad field, since the first one to fail determines the error. The comment at the top of the file says producer times are parsed with the inherited date factory; that remains true, but it should now say that this happens once per distinct text, so I bring it in line.

A test should use a counting IDateTimeFactory. Two producers with equal texts should give one call and equal times on both districts; two with different texts should give two calls and each its own time. Parsing the same payload twice should call the factory again on the second run, which pins down that nothing is kept between calls. A null text should still reach the factory, and a class name containing both "District.Producer" and "District.Spawner" should still produce a ContinuousProducer.

@@ -2,8 +2,8 @@
  * Builds a Districts model from the "districts" object, which is keyed by district id. For each
  * entry it reads the fields every district shares and then picks a subclass by substring match on
  * "_cls". Producers also get item count, item cap, production per millisecond and last-modified
- * time, parsed with the inherited date factory. Spawners and all other classes get only the shared
- * fields.
+ * time, parsed with the inherited date factory once per distinct text in a payload. Spawners and
+ * all other classes get only the shared fields.
  */
 using Belvevik.Kotr.Model.WorldMap;
 using Belvevik.Server.Api;
@@ -33,6 +33,9 @@
         public override GSModel Parse(JsonNode inputJson)
         {
             Dictionary<string, District> districts = new Dictionary<string, District>();
+            // Times already parsed during this call, keyed by their text. Kept local so that it
+            // does not grow from one payload to the next.
+            Dictionary<string, DateTime> parsedDates = new Dictionary<string, DateTime>();
             foreach(string key in inputJson.keys)
             {
                 string id = key;
@@ -52,18 +55,20 @@
                     workerCap = currJson.GetField("worker_cap").i;
                 }
                 int workerEfficiency = (int)currJson.GetField("worker_efficiency").n;
+                // Looked up once here, as the tests below may both need it.
+                string districtClass = currJson.GetField("_cls").str;
                 District newDistrict = null;
                 // The Producer test runs first, so a class name containing both substrings becomes
                 // a ContinuousProducer. Contains is case-sensitive.
-                if (currJson.GetField("_cls").str.Contains("District.Producer"))
+                if (districtClass.Contains("District.Producer"))
                 {
                     double itemCount = currJson.GetField("item_count").d;
                     int itemCap = currJson.GetField("item_cap").i;
                     double productionMs = currJson.GetField("production_per_ms").d;
-                    DateTime dateModified = DateTimeFactory.Parse(currJson.GetField("date_modified").str);
+                    DateTime dateModified = ParseDateModified(currJson.GetField("date_modified").str, parsedDates);
                     newDistrict = new ContinuousProducer(districtSpecId, completedUpgrades, damagedUpgrades, numWorkersAssigned, workerCap, workerEfficiency, itemCount, itemCap, productionMs, dateModified);
                 }
-                else if(currJson.GetField("_cls").str.Contains("District.Spawner"))
+                else if(districtClass.Contains("District.Spawner"))
                 {
                     newDistrict = new Spawner(districtSpecId, completedUpgrades, damagedUpgrades, numWorkersAssigned, workerCap, workerEfficiency);
                 }
@@ -77,5 +82,26 @@
 
             return new Districts(districts);
         }
+
+        // Returns the time for a producer's "date_modified" text. The factory is only asked the
+        // first time a text is met; later producers with the same text get the stored value.
+        private DateTime ParseDateModified(string dateText, Dictionary<string, DateTime> parsedDates)
+        {
+            // A dictionary does not accept a null key, so a null text goes straight to the
+            // factory, which decides what to do with it.
+            if (dateText == null)
+            {
+                return DateTimeFactory.Parse(dateText);
+            }
+
+            DateTime dateModified;
+            if (!parsedDates.TryGetValue(dateText, out dateModified))
+            {
+                // If Parse throws, nothing is stored and the exception reaches the caller as is.
+                dateModified = DateTimeFactory.Parse(dateText);
+                parsedDates.Add(dateText, dateModified);
+            }
+            return dateModified;
+        }
     }
 }
